When a taxpayer lookup goes wrong, nothing is recorded about why. Input that is too short is answered without a request, a successful request can still hand back no response, a failed request can do the same, and an unreadable reply throws with no hint of which lookup it was. Please leave diagnostic traces for these cases, without changing results or exceptions, so support can tell them apart.

GetTaxPayerInfo has several outcomes that look alike or explain nothing to someone investigating later. Null, empty or shorter-than-eight input gets a locally built QueryTaxpayerResponse with taxpayerValidity false and a return value of true. When GetResponse returns true but webRequestResponse is not a string, the cast yields null, deserialization is skipped, and the caller gets true together with a null response. When GetResponse returns false and the object is not a GeneralErrorResponse, response also stays null. Finally, if the XML cannot be read as QueryTaxpayerResponse, XmlSerializer throws an InvalidOperationException that does not say which tax number was being looked up.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go through its listeners. Throwing on a non-string reply, or filling in an error response, would also expose the problem, but callers would then see different results, and this work is only about diagnostics. The messages go out only if the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here.

The level follows the outcome. Short input is probably an ordinary user mistake, so it is traced as information, and I record only its length because the text could be anything somebody typed. A failed request and a reply of an unexpected type are warnings, and both name shortTaxNumber and the runtime type of webRequestResponse. One failure message is enough, since the type name already shows whether a GeneralErrorResponse arrived. An unreadable reply is an error that carries the reply length and the full exception, because XmlSerializer usually puts the real cause in the inner exception. I leave the reply body out, as it may hold taxpayer details. The handler ends with a bare throw, so the same exception still reaches the caller.

Take "1234567" as input. Today the method returns true with an invalid-taxpayer response and leaves no trace. With the new lines the answer is the same, and an information message says the tax number has 7 character(s). Now take a lookup where shortTaxNumber is "12345678" and GetResponse returns true with a null object. Today the caller gets true and a null response in silence. Afterwards it gets exactly that, plus a warning that names 12345678 and the response type null. The type name is computed with a null check, so tracing cannot itself fail on a missing object.

A test can attach a TraceListener and pass null, an empty string and "1234567", checking for one information message each time, with lengths 0, 0 and 7, and an unchanged response. The other branches depend on WebRequestManager, which is constructed directly inside the method, so they probably need a stub endpoint. There, a malformed reply should produce one error message and still surface as InvalidOperationException.

@@ -5,6 +5,7 @@
  * reply is deserialized as QueryTaxpayerResponse. On failure only a GeneralErrorResponse is passed
  * back.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using Jalsanex.Util;
@@ -36,6 +37,11 @@
             // true.
             if (string.IsNullOrEmpty(taxNumber) || (taxNumber.Length < 8))
             {
+                // Only the length is traced, the input itself can be any text.
+                Trace.TraceInformation(
+                    "queryTaxpayer: request not sent, tax number has {0} character(s), answered locally as invalid.",
+                    taxNumber == null ? 0 : taxNumber.Length);
+
                 response = new QueryTaxpayerResponse()
                 {
                     header = request.header,
@@ -58,18 +64,38 @@
             WebRequestManager webRequestManager = new WebRequestManager(GALREFENUser, GALREFENSoftware, "QT");
             object webRequestResponse;
             bool res = webRequestManager.GetResponse(request, ServiceUri.GetUri(operationUriString), out webRequestResponse);
+            string responseTypeName = webRequestResponse == null ? "null" : webRequestResponse.GetType().FullName;
             if (res)
             {
                 string s = webRequestResponse as string;
                 if (s != null)
                     using (var stringReader = new System.IO.StringReader(s))
                     {
-                        var serializer = new XmlSerializer(typeof(QueryTaxpayerResponse));
-                        response = (QueryTaxpayerResponse)serializer.Deserialize(stringReader);
+                        try
+                        {
+                            var serializer = new XmlSerializer(typeof(QueryTaxpayerResponse));
+                            response = (QueryTaxpayerResponse)serializer.Deserialize(stringReader);
+                        }
+                        catch (System.InvalidOperationException ex)
+                        {
+                            // The reply body is not traced, it may hold taxpayer details.
+                            Trace.TraceError(
+                                "queryTaxpayer: reply for {0} ({1} characters) could not be deserialized: {2}",
+                                shortTaxNumber, s.Length, ex);
+                            throw;
+                        }
                     }
+                else
+                    Trace.TraceWarning(
+                        "queryTaxpayer: request for {0} succeeded without a string reply, response type: {1}.",
+                        shortTaxNumber, responseTypeName);
             }
             else
             {
+                Trace.TraceWarning(
+                    "queryTaxpayer: request for {0} failed, response type: {1}.",
+                    shortTaxNumber, responseTypeName);
+
                 GeneralErrorResponse generalErrorResponse = webRequestResponse as GeneralErrorResponse;
                 if (generalErrorResponse != null)
                     response = generalErrorResponse;
